Several garage tests promise in their names or comments that something is saved, yet they never restart the game to prove it. The controls test only reads the in-memory settings. The key payment for an upgrade, the turbo and engine swap, and the daily reward claims are all checked in the running session only. The declined car unlock and the declined drag race tutorial are never checked again after a start either. Each of these should be confirmed after a restart, so that a value that lives only in memory cannot pass for a saved one.

The file's header sets the rule these tests use for persistence. A Restart keeps the saved data, so a value asserted after Garage(restart: true) proves it was saved. Several tests follow that rule: unlocking the Hawk, the paint, the body part and tyres, the engine upgrade and the settings. Others stop short of it. Their assertions read the DataManager, the currencies or the car's CarConfigController in the same session that made the change, so they only show the change in memory.

The clearest case is ChosenControlsAreSavedAndHandedToTheInputManagerAndKeepTheSettings. Its name says saved, but every assertion reads Data.GameSettingsData, the live VehicleInputManager or the ControlsView in the same session that made the change. Suppose the controls are written to the settings dictionary but never persisted, or persisted but not applied on start. The test passes either way. Today the check is saved["SelectedGameControllerMode"] == 1 and input.IsAutoShiftGear false, both in the session that tapped Mode_TOUCH. With a restart between that block and the later sound change, the same values have to come back from storage. The input manager also has to take them up again before the view is opened: manual gear, so IsAutoShiftGear is false, and the swipe control as the first tween of the running car's UI group. The manager is probably rebuilt on a restart, so I fetch it again through Manager.GetManager<VehicleInputManager>() and do not reuse the old reference. I reassign the existing saved variable for the same reason. The later steps still hold after the restart. Sound was saved at 9, so one more step down still gives 8, and the reset at the end is unaffected.

TooFewCoinsForAnUpgradeArePaidWithKeysAndTooFewKeysOpenTheKeyShop is the second gap. It shows the wallet at 0 coins and 5 - 4 = 1 key and engine level 1, but only in memory. A key payment is exactly the kind of value that could be deducted on screen and never written. At the end of the test I restart. I expect Coins 0, Keys 1, engineUpgrade 1, and Hp 165, the figure the engine upgrade test already gives for level 1 after a restart. Keys 1 after the restart also shows that the refused second level spent nothing in the saved data. The present lines show that only for the session.

TheTappedCardIsTheOneShownPaidAndInstalled buys a turbo with keys, unlocks and installs the V6, then puts the owned I4 back in for free. It never restarts. I add a restart that checks installedEngineIndex 0, turboUpgrade 1, the coin figure captured before the free reinstall, Keys 1, and Hp 150. That last value is the one the test already waits for once the I4 is back. The V6 unlock also needs proof that it was saved. After the restart I open the engine list again, select card 1 and apply it with OK. The test's own comment names card 0 as the I4 already owned, so card 1 is probably the V6. If the unlock was saved, that install costs nothing, just as the I4 reinstall did. The coins stay at the captured value and the power rises to 260 again, which is why I use RunUntil, as the test itself does when the power changes.

The car tests have two smaller gaps. UnlockingACarPaysForItAndTheCarStaysSelectedAfterARestart restarts, but it only checks the name, the unlock flag and the 6000 coins. It never shows that the picker presents the saved Hawk's own stats. TheCarPickerShowsTheCarsStatsOnItsFirstOpen… covers this for the Falcon at "150/366". The browsing test shows the Hawk at "260/544". So after the restart I open the picker with the same SetCarData, Show and Run(1.5f) sequence and expect "260/544" and Hp 260. With no car browsed, back should leave at once. That is what the Falcon test asserts, and here it confirms that the saved car is the one loaded. The other car test, TooFewCoinsForACarShowTheInfoPopupAndLeavingReloadsTheSavedCar, checks that nothing was paid and that the Hawk stays locked, but only before a restart. I add a restart that expects the Falcon, 1000 coins and the Hawk still locked.

The daily reward test ends with a claim on the same day after the chest. That claim pays nothing, but only within the session. If the claimed day were not saved, a fresh start on the same day could pay day 7 again or start over at day 1. I restart after the chest and check that coins and keys still equal the values captured after the chest paid. Then one more claim has to leave both unchanged. This relies on WorldClockHost.Clock still returning the six-days-ahead time after the restart. The host is static, and the settings test resets FmodRecord by hand before its restart because such state survives, so the clock probably survives too. If it did not, the claim would land on an earlier day than the saved one. That would pay nothing anyway, so the assertion does not hinge on it.

The drag race tutorial has no test for what happens the second time. TheFirstDragRaceOffersTheTutorial… shows that Cancel sets IsTutorialPlayed and opens the room view. It never shows that the flag is saved or that the offer is skipped afterwards. I add a test that declines the tutorial, restarts, checks IsTutorialPlayed, and taps the drag race button again. This time no MessageView should be shown, the selected mode should be DragRace, and AutoJoinRoomView should be shown. Shown<T> reads the view's own Active flag, and the scene starts fresh on a restart, so a MessageView left over from the first decline cannot make the check pass.

I considered one general restart-and-compare helper that snapshots the wallet and the car data. It would hide which value each test means to pin. The file's style is a plain Garage(restart: true) followed by explicit assertions, and the header comment describes exactly that. So each test gets its own few lines.

I also considered restarting at the end of the paint and settings tests. Those tests already restart and assert after it, so they need nothing.

Every new line uses calls the file already makes the same way: Tap with existing object and method names, Run, RunUntil, View<T>, Shown<T>, Data, Car, Coins, Keys and Hp. No import is needed. No existing assertion is dropped or loosened. The restarts either follow the steps whose results they check or, in the controls test, sit between two blocks whose later expectations still hold.

The expected values all follow from figures the tests already state. For the upgrade case, the present lines assert Coins 0, Keys 1 and level 1 in memory, and the new lines assert 0, 1, 1 and 165 HP after the restart. For the controls case, the present lines assert mode 1, swipe, manual and sound 9 in memory. The new lines assert the same four after the restart, plus IsAutoShiftGear false on the freshly fetched manager.

One ordering point matters in the turbo test. The captured coins variable is set before the I4 reinstall, and the reinstall is asserted free, so that figure stays the right one after the restart and after the free V6 reinstall. Keys stay at 1 throughout, because nothing after the turbo payment spends keys with 100000 coins in hand.

@@ -135,6 +135,17 @@
             Assert.True(Car.carConfigData.isUnlocked);
             // The same 6000 after the restart, so the payment was saved once and not repeated.
             Assert.Equal(6000, Coins);
+            // The picker opens on the saved Hawk with its own stats, as when it was browsed.
+            Tap("CarSelectionView", "SetCarData");
+            Tap("CarSelectionView", "Show");
+            Run(1.5f);
+            Assert.Equal("260/544", View<CarSelectionView>().powerText.text);
+            Assert.Equal(260, Hp);
+            // With no car browsed, back leaves directly and the saved Hawk stays loaded.
+            Tap("CarSelectionView", "OnBackButton");
+            Run(1f);
+            Assert.True(Shown<MainView>());
+            Assert.Equal("Hawk", Car.carConfig.carName);
         }
 
         [Fact]
@@ -154,6 +165,12 @@
             Assert.Equal(1000, Coins);
             Assert.Equal("Falcon", Car.carConfig.carName);
             // The Hawk stays locked in the saved data.
+            Assert.False(Data.carContainer.carConfigs[1].carConfigData.isUnlocked);
+
+            // After a restart the Falcon is still the saved car, the Hawk still locked and nothing paid.
+            Garage(restart: true);
+            Assert.Equal("Falcon", Car.carConfig.carName);
+            Assert.Equal(1000, Coins);
             Assert.False(Data.carContainer.carConfigs[1].carConfigData.isUnlocked);
         }
 
@@ -283,6 +300,25 @@
             Assert.Equal(0, Car.carConfigData.installedEngineIndex);
             Assert.Equal(coins, Coins);
             Assert.True(RunUntil(() => Hp == 150));
+
+            // A restart keeps the turbo paid in keys and the I4 back in, with nothing paid twice.
+            Garage(restart: true);
+            Assert.Equal(0, Car.carConfigData.installedEngineIndex);
+            Assert.Equal(1, Car.carConfigData.engineData[0].turboUpgrade);
+            Assert.Equal(coins, Coins);
+            Assert.Equal(1, Keys);
+            Assert.Equal(150, Hp);
+            // The V6 unlock is saved too: card 1 goes back in for free and brings back 260 HP.
+            Tap("PerformanceUpgradeListView", "Show");
+            Tap("PerformanceUpgradeListView", "OnInstallNewEngineButton");
+            Run(1f);
+            Tap("PerformanceUpgradeView", "OnSelectUpgradeItem", "1");
+            Tap("PerformanceUpgradeView", "OnApplyUpgrade");
+            Tap("MessageView", "OnOkButton");
+            Run(2f);
+            Assert.Equal(1, Car.carConfigData.installedEngineIndex);
+            Assert.Equal(coins, Coins);
+            Assert.True(RunUntil(() => Hp == 260));
         }
 
         // A category with nothing installed yet (level -1) opens on its first card, ready to buy.
@@ -345,6 +381,13 @@
             Assert.True(Shown<KeyPurchesView>());
             Assert.Equal(1, Keys);
             Assert.Equal(1, Car.carConfigData.engineData[0].engineUpgrade);
+
+            // The key payment and the level it bought are saved; the refused level left no trace.
+            Garage(restart: true);
+            Assert.Equal(0, Coins);
+            Assert.Equal(1, Keys);
+            Assert.Equal(1, Car.carConfigData.engineData[0].engineUpgrade);
+            Assert.Equal(165, Hp);
         }
 
         [Fact]
@@ -425,6 +468,16 @@
             // Claiming again on the same day after the chest pays nothing more.
             Assert.Equal(coins, Coins);
             Assert.Equal(keys, Keys);
+
+            // The claims are saved: after a restart on the same day the wallet is unchanged and a
+            // claim still pays nothing.
+            Garage(restart: true);
+            Assert.Equal(coins, Coins);
+            Assert.Equal(keys, Keys);
+            Tap("DailyRewardView", "OnClaimButton");
+            Run(3f);
+            Assert.Equal(coins, Coins);
+            Assert.Equal(keys, Keys);
         }
 
         // A chest's part is a locked part of an unlocked car, also when an earlier car has every part unlocked.
@@ -523,6 +576,19 @@
             var input = Manager.GetManager<VehicleInputManager>();
             Assert.False(input.IsAutoShiftGear);
             // The chosen swipe steering control is the first tween in the running car's UI group.
+            Assert.Same(input.mobileInput.steerinControls[SteerControlType.SwipeControl],
+                input.mobileInput.runningCarComponents.group.uiTweenerGroup[0].uiTween);
+
+            // In force at the next start too, handed to the input manager before the view is opened.
+            Garage(restart: true);
+            saved = Data.GameSettingsData;
+            Assert.Equal(1, saved["SelectedGameControllerMode"]);
+            Assert.Equal((int)SteerControlType.SwipeControl, saved["SelectedSteeringControl"]);
+            Assert.Equal((int)ThrottleControlType.Touch, saved["SelectedThrottleControl"]);
+            Assert.Equal((int)GearControlType.Manual, saved["SelectedGearControl"]);
+            Assert.Equal(9, saved["SoundSettings"]);
+            input = Manager.GetManager<VehicleInputManager>();
+            Assert.False(input.IsAutoShiftGear);
             Assert.Same(input.mobileInput.steerinControls[SteerControlType.SwipeControl],
                 input.mobileInput.runningCarComponents.group.uiTweenerGroup[0].uiTween);
 
@@ -638,5 +704,26 @@
             Run(3f);
             Assert.Equal("TestDrive", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void ADeclinedTutorialIsSavedAndTheNextDragRaceGoesStraightToTheRoomView()
+        {
+            Garage();
+            Tap("GameModeSelectionView", "Show");
+            Tap("GameModeSelectionView", "OnDragRaceButton");
+            Tap("MessageView", "OnCancelButton");
+            Run(1f);
+            Assert.True(Data.IsTutorialPlayed);
+
+            Garage(restart: true);
+            Assert.True(Data.IsTutorialPlayed);
+            Tap("GameModeSelectionView", "Show");
+            // No tutorial offer this time: the room view opens with no message in between.
+            Tap("GameModeSelectionView", "OnDragRaceButton");
+            Run(1f);
+            Assert.False(Shown<MessageView>());
+            Assert.Equal(GameMode.DragRace, Data.selectedGameMode);
+            Assert.True(Shown<AutoJoinRoomView>());
+        }
     }
 }
